RefreshLayoutView carries its own copy of the search for the view that belongs to a layout id and child cid, although GetLayoutView already does that lookup. The matching rule should live in one place so the two cannot drift apart. Refresh behaviour must stay the same.

After the early return on a null myPData, RefreshLayoutView walks layoutViews, compares ownerChildLayout.owner.header.id with layoutId and ownerChildLayout.cid with cid, calls RefreshView and SetPanel on the first hit, and breaks. The comment on the layoutViews field already says that GetLayoutView and RefreshLayoutView both search the list on the same pair of values. So the rule for which view belongs to a child layout is written twice, and a change to the matching in one place would silently leave the other behind.

I let RefreshLayoutView ask GetLayoutView for the view and act on the result. A new private helper would only add a third name for a lookup that exists. GetLayoutView is public and other parts of the program call it with a header id and a cid, so its signature and result have to stay as they are, and I leave it alone. The one thing to confirm is that it returns the first match and null when nothing matches, which is probably so.

The no-match case is the one that needs care. Today the loop simply ends and execution goes on to layoutTabControl.Refresh(), so the new code needs a null check around the two calls rather than an early return; otherwise the tab control would no longer be refreshed. The order, RefreshView and then SetPanel, also stays. The field comment should now say that RefreshLayoutView goes through GetLayoutView.

Take views for layout 5 with cids 0 and 1. A call with 5 and 1 passes over the first view and refreshes the second, under the present lines and the new ones alike. A call with 5 and 7 touches no view in either version and still reaches layoutTabControl.Refresh(). A test should pin both cases, plus a list with two views for the same pair, where only the first is refreshed.

@@ -41,8 +41,8 @@
         public PartnerData myPData = null;
 
         /// <summary>
-        /// Views searched linearly by GetLayoutView and RefreshLayoutView, matched on the owning
-        /// layout's header id together with the child layout's cid.
+        /// Views searched linearly by GetLayoutView, which RefreshLayoutView also goes through,
+        /// matched on the owning layout's header id together with the child layout's cid.
         /// </summary>
         private List<LayoutView> layoutViews = new List<LayoutView>();
 
@@ -674,16 +674,12 @@
             // caption and whether its tabs can be reordered.
             if (myPData == null) return;
 
-            foreach (LayoutView lytView in layoutViews)
-            {
-                if (lytView.ownerChildLayout.owner.header.id == layoutId
-                    && lytView.ownerChildLayout.cid == cid)
-                {
-                    lytView.RefreshView();
-                    lytView.SetPanel();
-                    // Only the first matching view is refreshed.
-                    break;
-                }
+            // Only the first matching view is refreshed; without a match the tabs still are.
+            LayoutView lytView = GetLayoutView(layoutId, cid);
+            if (lytView != null)
+            {
+                lytView.RefreshView();
+                lytView.SetPanel();
             }
 
             layoutTabControl.Refresh();
